Uninstalling a CASE-Sun package deletes its version folder under CASE-Suite-Deployment but leaves that folder behind, empty, once the last version is gone. If the version folder has already been removed, the user gets an error box. Uninstall should clean up quietly and completely.

In the CASE-Sun cases of the suite uninstall, when doRegistryOnly is false, the code builds the path from the common application data folder, "Talnodor", "CASE-Suite-Deployment" and the version taken from sInternalName. It then calls Directory.Delete on it recursively. Two things follow. Nothing ever looks at CASE-Suite-Deployment itself, so after the last deployed version is removed an empty folder stays on disk. Also, Directory.Delete throws when the version folder does not exist, and the catch shows ex.Message in a MessageBox. A folder that is already gone, for example after a second uninstall attempt, therefore looks to the user like a failure.

I want the version folder deleted only when it exists, which is the same guard the RS485USB-Driver cleanup uses. After that, the deployment folder should be removed if, and only if, nothing else is left in it. I do not want to delete the deployment folder recursively, because other CASE-Sun versions may still be deployed there. A small private helper in the cleanup region handles the parent. It does nothing for a missing folder and does nothing when Directory.GetFileSystemEntries returns anything. Otherwise it deletes non-recursively. The "Talnodor" folder above it stays untouched, because other software of the same vendor probably keeps data there.

Everything still runs inside the existing try, so a real failure, such as a locked file in the version folder, still shows its message and leaves both the registry cleanup and the return value as they are. The comment above the try needs an extra sentence about the parent folder. With doRegistryOnly set, nothing on disk is touched, as before. A test should pin down three cases: a lone version is removed together with its parent, a sibling version keeps the parent, and a missing version folder produces no error.

Take uninstalling "CASE-Sun_3.7" when CASE-Suite-Deployment holds only "3.7". Today "3.7" is deleted and an empty CASE-Suite-Deployment remains. With the new lines both are gone. If "3.6" is also there, "3.7" goes and the parent stays in both versions of the code. If "3.7" is already missing, today a DirectoryNotFoundException message pops up. Now nothing is shown, and an empty parent is removed.

@@ -538,13 +538,19 @@
                         // Besides the registry cleanup, these packages own a deployment folder
                         // under the common application data folder. For example, "CASE-Sun_3.7"
                         // maps to ...\Talnodor\CASE-Suite-Deployment\3.7. The folder is deleted
-                        // recursively only when doRegistryOnly is false.
+                        // recursively only when doRegistryOnly is false. A version folder already
+                        // gone is not an error, and CASE-Suite-Deployment itself goes once no other
+                        // version is left in it.
                         try
                         {
                             if (!doRegistryOnly)
                             {
-                                System.IO.Directory.Delete(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
-                                    "Talnodor", "CASE-Suite-Deployment", oI.sInternalName.Replace("CASE-Sun_", "")), true);
+                                string deploymentFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                                    "Talnodor", "CASE-Suite-Deployment");
+                                string versionFolder = System.IO.Path.Combine(deploymentFolder, oI.sInternalName.Replace("CASE-Sun_", ""));
+                                if (System.IO.Directory.Exists(versionFolder))
+                                    System.IO.Directory.Delete(versionFolder, true);
+                                DeleteFolderIfEmpty(deploymentFolder);
                             }
                         }
                         catch (Exception ex)
@@ -769,6 +775,19 @@
                 RegistryFunctions.DeleteSubKey(RegistryFunctions.Regkind.LocalMachine, sRegPath, sRegistryName);
             }
         }
+
+        /// <summary>
+        /// Deletes folderName only when it exists and holds no files or subfolders. A missing or
+        /// non-empty folder is left as it is.
+        /// </summary>
+        private void DeleteFolderIfEmpty(string folderName)
+        {
+            if (!System.IO.Directory.Exists(folderName))
+                return;
+            if (System.IO.Directory.GetFileSystemEntries(folderName).Length > 0)
+                return;
+            System.IO.Directory.Delete(folderName, false);
+        }
         #endregion
 
     }
